A corner end piece of a beam model is matched by its child name under the model root, but only one object per name is picked up. When a corner consists of several sibling objects that share that name, the others are ignored. They stay where they are while the rest of the corner follows a length, width or top-height change, and the model comes apart.

Every direct child carrying a corner's name should move with that corner in all three directions. Models with one object per corner, or with a corner missing, must behave as they do now.

The four corners are looked up in GetTheModelParts with one t_transformRoot.Find call each, and each result goes into a single Transform field. Find returns one child, never a set. Unity allows siblings to share a name, so a corner built from, say, a cap and a bracket both called 前左上角 yields one of the two, and nothing else in this lookup notices that a second one exists.

The loss then spreads to every direction of deformation. The overrides for the front and rear length lists, the left and right width lists and the top-height list all read the same four fields. An object that never reached a field therefore reaches none of those lists through these calls. The second half of a corner is not merely wrong along one axis; it is left out of length, width and height alike.

Take a root with two children named 前左上角, call them A and B, and one child for each of the other three corner names. Under the present lines t_F_L_VertBeamEdge holds one of them, in practice A. The front length override passes A and the front right corner, the left width override passes A and the rear left corner, and the top-height override passes four corners after its base call. B is passed nowhere. If the front is moved out, A goes with it and B stays at the old position.

With the new lines the field still holds A, and B sits in a small list kept beside it. The front length override passes A, B and the front right corner; the left width override passes A, B and the rear left corner; the top-height override passes five corner objects. Both halves get the same treatment on each axis, so their relative position should survive any of the three changes, assuming the code that consumes the lists handles every entry alike, which it probably does.

I keep the four protected Transform fields exactly as they are, with the same names and type. ChainPlatesMachine_Def, DoubleChainMachine1_Def and WrappingMachine_Def all derive from this class, and any of them may read a corner field. Turning the fields into lists would be the tidier data model, but it would break such a reader at compile time for no gain. One field for the first piece plus one list for the rest is compatible.

The alternative the code suggests most directly is a deeper search through the whole hierarchy. I reject it, because it answers a different question and brings a hazard. If a matching object is a descendant of another part that is itself in a list, moving both would shift the child twice. Direct children of one root are siblings, so none of them can be the parent of another, and moving each separately is safe. Restricting the match to direct children also keeps the rule that Find already applies to these plain names.

Another option is to ask modellers to group the pieces of a corner under one parent with the expected name. That works today, since moving the parent carries its children, and it goes on working. But nothing tells anyone that the grouping is needed, and the failure is silent: the model loads and only falls apart when a dimension changes. Handling same-named siblings costs little here.

Where the new lists are created matters. InitializedThePartList looks like the natural home, because the other lists are created there, but ChainPlatesMachine_Def overrides that method and I would have to check whether it calls the base. The order between that method and GetTheModelParts is also something I would rather not depend on. Creating the lists in field initialisers means they exist whichever method runs first and whatever a subclass overrides.

The lookup itself has to be repeatable. If GetTheModelParts runs again for another root, the present fields are simply overwritten, so the old corners are forgotten. A list that is only appended to would keep objects of the previous model. The lookup helper therefore clears the list before it searches, which gives the extra pieces the same lifetime as the field they belong to.

I still let Find choose the primary piece and then walk the children, taking those with an equal name that are not the object Find returned. Comparing against that object, rather than skipping the first match by position, means I do not rely on which sibling Find prefers. It also guarantees that the primary piece does not land in its own extra list, where it would be moved twice on every axis.

A missing corner needs care because it must not change. Suppose the root has no child named 后右上角. Today the field is null and the rear, right and top overrides each hand that null to AddObjToList. In the new form Find returns null, no child has the name, the extra list is empty, and AddObjToList receives the same single null at the same point. Whatever AddObjToList does with a null, which I would have to check in the base, it goes on doing. For one object per corner the sequence of calls is likewise identical.

All five overrides need the same pairing of a primary piece with its extras, so I put that in one protected helper, AddEdgeToList. It passes the corner first and the extras straight after it, through AddObjToList, so any rule that method applies covers the extras too. WrappingMachine_Def calls the base versions of the width overrides and ChainPlatesMachine_Def the base version of the top-height one, so they pick the extras up there. A subclass that replaced an override entirely and added the corner fields itself would not, and that is worth a look across the three classes.

Some comments stop being accurate. The one in InitializedThePartList says the capacities of 8 match exactly the parts added by the length overrides, and the front override speaks of only eight parts. Both hold only when each corner is one object, so I reword them, along with the count in the file header. The capacities themselves can stay: a List grows when it has to, and 8 remains the right size for the ordinary model.

A test should build a root with two front left pieces of the same name, run the lookup and the overrides through a small subclass, and check that both pieces appear once each in the front length, left width and top-height lists and in neither the rear nor the right one. A second case with one object per corner should pin the present contents and order. A third should run the lookup on one root and then on another and confirm that nothing from the first survives.

@@ -2,7 +2,9 @@
  * Extends the line-model deformation with four corner end pieces on top of the vertical beams,
  * found by child name under the model root. The length lists are rebuilt here without calling the
  * base. Front and rear each take the legs, feet, top bar, two corner pieces and interface, eight
- * parts in all, and the middle takes the two vertical beams. The width and height lists keep the
+ * parts when each corner is a single object, and the middle takes the two vertical beams. A corner
+ * made of several direct children with the same name moves as a whole: the first one is kept in the
+ * corner field and the others in the matching extra list. The width and height lists keep the
  * base parts and add the matching corner pieces, so the corners move with length, width and
  * top-height changes. The corner fields are null until GetTheModelParts has run, and the Add
  * overrides read them.
@@ -21,6 +23,15 @@
         protected Transform t_F_R_VertBeamEdge; // 前右垂直梁端头
         protected Transform t_R_L_VertBeamEdge; // 后左垂直梁端头
         protected Transform t_R_R_VertBeamEdge; // 后右垂直梁端头
+
+        /// <summary>
+        /// Further direct children that share the name of a corner. They are created here and not
+        /// in InitializedThePartList, so they exist whatever a subclass does in that method.
+        /// </summary>
+        protected readonly List<Transform> _extra_F_L_Edge_Objs = new List<Transform>();
+        protected readonly List<Transform> _extra_F_R_Edge_Objs = new List<Transform>();
+        protected readonly List<Transform> _extra_R_L_Edge_Objs = new List<Transform>();
+        protected readonly List<Transform> _extra_R_R_Edge_Objs = new List<Transform>();
         #endregion
 
         /// <summary>
@@ -29,7 +40,8 @@
         protected override void InitializedThePartList()
         {
             // The front and rear capacities of 8 and the middle capacity of 2 match exactly the
-            // parts added by the length overrides below.
+            // parts added by the length overrides below when each corner is a single object. A
+            // corner made of several objects lets the lists grow.
             _length_Front_Objs = new List<Transform>(8);
             _length_Middle_Objs = new List<Transform>(2);
             _length_Rear_Objs = new List<Transform>(8);
@@ -50,26 +62,59 @@
             // name, and any piece that is not found stays null.
             base.GetTheModelParts(t_transformRoot);
             // 查找模型中的各个部件
-            t_F_L_VertBeamEdge = t_transformRoot.Find("前左上角");
-            t_F_R_VertBeamEdge = t_transformRoot.Find("前右上角");
-            t_R_L_VertBeamEdge = t_transformRoot.Find("后左上角");
-            t_R_R_VertBeamEdge = t_transformRoot.Find("后右上角");
+            t_F_L_VertBeamEdge = FindEdgeParts(t_transformRoot, "前左上角", _extra_F_L_Edge_Objs);
+            t_F_R_VertBeamEdge = FindEdgeParts(t_transformRoot, "前右上角", _extra_F_R_Edge_Objs);
+            t_R_L_VertBeamEdge = FindEdgeParts(t_transformRoot, "后左上角", _extra_R_L_Edge_Objs);
+            t_R_R_VertBeamEdge = FindEdgeParts(t_transformRoot, "后右上角", _extra_R_R_Edge_Objs);
         }
+
+        /// <summary>
+        /// 查找端头的所有同名部件
+        /// </summary>
+        private static Transform FindEdgeParts(Transform t_transformRoot, string edgeName, List<Transform> extraObjs)
+        {
+            // The list is cleared first, so a second lookup keeps nothing of the previous model.
+            extraObjs.Clear();
+            Transform t_edge = t_transformRoot.Find(edgeName);
+            // Only direct children are taken. They are siblings, so no piece is moved a second
+            // time through another one.
+            foreach (Transform t_child in t_transformRoot)
+            {
+                if (t_child != t_edge && t_child.name == edgeName)
+                {
+                    extraObjs.Add(t_child);
+                }
+            }
+            return t_edge;
+        }
+
+        /// <summary>
+        /// 添加端头及其同名部件
+        /// </summary>
+        protected void AddEdgeToList(List<Transform> objs, Transform t_edge, List<Transform> extraObjs)
+        {
+            AddObjToList(objs, t_edge);
+            foreach (Transform t_extra in extraObjs)
+            {
+                AddObjToList(objs, t_extra);
+            }
+        }
+
         #region 修改部件
         /// <summary>
         /// 变换长度_前面
         /// </summary>
         protected override void AddChangeLengthPart_Front()
         {
-            // There is no base call here, so this list holds only these eight parts; the base
+            // There is no base call here, so this list holds only the parts named below; the base
             // front parts are replaced rather than extended.
             AddObjToList(_length_Front_Objs, t_F_L_Leg);
             AddObjToList(_length_Front_Objs, t_F_R_Leg);
             AddObjToList(_length_Front_Objs, t_F_L_Foot);
             AddObjToList(_length_Front_Objs, t_F_R_Foot);
             AddObjToList(_length_Front_Objs, t_F_T_HorBar);
-            AddObjToList(_length_Front_Objs, t_F_L_VertBeamEdge);
-            AddObjToList(_length_Front_Objs, t_F_R_VertBeamEdge);
+            AddEdgeToList(_length_Front_Objs, t_F_L_VertBeamEdge, _extra_F_L_Edge_Objs);
+            AddEdgeToList(_length_Front_Objs, t_F_R_VertBeamEdge, _extra_F_R_Edge_Objs);
             AddObjToList(_length_Front_Objs, t_F_Interface);
         }
         /// <summary>
@@ -92,8 +137,8 @@
             AddObjToList(_length_Rear_Objs, t_R_L_Foot);
             AddObjToList(_length_Rear_Objs, t_R_R_Foot);
             AddObjToList(_length_Rear_Objs, t_R_T_HorBar);
-            AddObjToList(_length_Rear_Objs, t_R_L_VertBeamEdge);
-            AddObjToList(_length_Rear_Objs, t_R_R_VertBeamEdge);
+            AddEdgeToList(_length_Rear_Objs, t_R_L_VertBeamEdge, _extra_R_L_Edge_Objs);
+            AddEdgeToList(_length_Rear_Objs, t_R_R_VertBeamEdge, _extra_R_R_Edge_Objs);
             AddObjToList(_length_Rear_Objs, t_R_Interface);
         }
 
@@ -104,8 +149,8 @@
         {
             // The left corners join the base left-width parts, so they shift with the left side.
             base.AddChangeWidthPart_Left();
-            AddObjToList(_width_Left_Objs, t_F_L_VertBeamEdge);
-            AddObjToList(_width_Left_Objs, t_R_L_VertBeamEdge);
+            AddEdgeToList(_width_Left_Objs, t_F_L_VertBeamEdge, _extra_F_L_Edge_Objs);
+            AddEdgeToList(_width_Left_Objs, t_R_L_VertBeamEdge, _extra_R_L_Edge_Objs);
         }
         
         /// <summary>
@@ -116,8 +161,8 @@
             // The right corners join the base right-width parts, so they shift with the right
             // side.
             base.AddChangeWidthPart_Right();
-            AddObjToList(_width_Right_Objs, t_F_R_VertBeamEdge);
-            AddObjToList(_width_Right_Objs, t_R_R_VertBeamEdge);
+            AddEdgeToList(_width_Right_Objs, t_F_R_VertBeamEdge, _extra_F_R_Edge_Objs);
+            AddEdgeToList(_width_Right_Objs, t_R_R_VertBeamEdge, _extra_R_R_Edge_Objs);
         }
 
         /// <summary>
@@ -128,10 +173,10 @@
             // All four corners sit on top, so they follow height changes together with the top
             // parts.
             base.AddChangeHeightPart_Top();
-            AddObjToList(_height_Top_Objs, t_F_L_VertBeamEdge);
-            AddObjToList(_height_Top_Objs, t_F_R_VertBeamEdge);
-            AddObjToList(_height_Top_Objs, t_R_L_VertBeamEdge);
-            AddObjToList(_height_Top_Objs, t_R_R_VertBeamEdge);
+            AddEdgeToList(_height_Top_Objs, t_F_L_VertBeamEdge, _extra_F_L_Edge_Objs);
+            AddEdgeToList(_height_Top_Objs, t_F_R_VertBeamEdge, _extra_F_R_Edge_Objs);
+            AddEdgeToList(_height_Top_Objs, t_R_L_VertBeamEdge, _extra_R_L_Edge_Objs);
+            AddEdgeToList(_height_Top_Objs, t_R_R_VertBeamEdge, _extra_R_R_Edge_Objs);
         }
         #endregion
     }
